EventRecord has two separate pieces of code that fill in a record: the constructor that takes all the values, and the path behind NewEventRecord, which copies the same fields one by one and makes its own empty payload list. A field added later, or a different payload default, has to be handled in both or the two kinds of record drift apart. Please have records filled in one place only. Callers should notice nothing: the signatures, the default values taken from the table model, the empty payload and a given list being kept by reference all stay as they are.

NewEventRecord currently works in two steps. It creates a blank EventRecord with the parameterless constructor, then calls a private Initialize method that obtains an EventsRecord from EventsRecord.NewEventsRecord, copies EventId, CreationDate, Originator, Target and TypeId from it, and finally sets Payload to a new list. The larger constructor takes exactly those five values plus an optional payload, so the class already has a way to say "build a record from these values" and the factory path does not use it.

The cost is in maintenance rather than in behaviour. The rule that a record without a payload gets an empty list is written twice, once in the constructor's null branch and once at the end of Initialize. The list of fields that make up a record is also written twice. If someone adds a property and extends only the constructor, records from NewEventRecord silently keep that property at its type's default, and the compiler has no reason to complain.

The simplest cure is to let NewEventRecord obtain the table record itself and return a new EventRecord built through the full constructor. Initialize then has no purpose left and can go, since it is private and its only job is to serve the factory. What its comment says about the values being defined by the constructor method in the EventsRecord table model is still useful, so I move that into the summary of NewEventRecord, where a caller is more likely to read it.

I consider keeping Initialize and having the constructor share a private assignment helper with it. That would also remove the duplication, but it adds a third member whose parameter list repeats the constructor's, and the factory would still create a half-filled object and complete it afterwards. Going through the constructor means that the factory only ever handles a filled record, and there is less code to read.

The point that needs care is the lifetime of the table record, which sits in a using block. The return statement goes inside that block, so its expression is evaluated completely, reading all five properties and running the constructor, before the table record is disposed. The id and the date go into the nullable Guid and DateTime parameters by value, so nothing that disposal does to those two properties on the table record can reach the new one. I put a short comment at that spot, because moving the return below the block would look harmless.

Take NewEventRecord(TypeOfEvent.HmiStarted). Today the blank record receives the five values from the table record, the table record is disposed, and Payload becomes an empty list with Count 0. With the new lines the same five values go in as constructor arguments, the payload argument is left at its default of null, and the constructor turns that into an empty list with Count 0. The only shift is that the list is created just before the table record is disposed instead of just after, which a caller cannot tell from the record it gets back.

For the constructor itself I collapse the if and else into a null-coalescing assignment. With payload null, both forms give a fresh empty list. With a list that holds one string, both forms store that very list, so adding a second item through the caller's variable makes Payload.Count 2 either way. I keep this by-reference behaviour deliberately, because the comment above the constructor promises it and a copy would be a different contract.

The arguments in the factory are named. Originator and target are both strings and sit next to each other, so a swap would compile without a warning, and names make such a slip easy to see. Types are no obstacle: each value is assigned today to a property of the same type as the matching parameter, so the same implicit conversions apply. The cast to EventsRecord stays as it is, so a failure there surfaces just as it does now.

The parameterless constructor stays public and untouched in behaviour. It would be tempting to chain it to the full one, but then its Payload would start as an empty list instead of null, and that is a visible difference nobody asks for. Other code, probably including object initialisers, may rely on it. As the factory stops using it, I give it a short summary saying that it leaves everything unset and pointing to NewEventRecord for defaults.

Callers keep compiling. EventDatabaseService casts the factory's result to EventRecord and disposes it, and the result is still an EventRecord; Event passes a null payload and then adds to Payload at once, which still finds a list. A test should pin down that NewEventRecord returns the requested TypeId with a non-null id and an empty, non-null payload, that two calls do not share a payload list, and that a list handed to the constructor is the same instance afterwards. Whether the id is always set depends on NewEventsRecord, so that assertion still has to be checked against the table model.

@@ -8,13 +8,18 @@
     /// </summary>
     public class EventRecord : IEventRecord, IDisposable
     {
+        /// <summary>
+        /// Leaves every property unset, the payload included. Use NewEventRecord to get a record
+        /// with default values.
+        /// </summary>
         public EventRecord()
         {
         }
 
         /// <summary>
         /// A null payload is replaced by an empty list. A given list is kept by reference, not
-        /// copied, so later changes to it show in the record.
+        /// copied, so later changes to it show in the record. NewEventRecord builds its records
+        /// here too, so this is the only place that fills in a record and its default payload.
         /// </summary>
         public EventRecord(Guid? eventId, DateTime? creationDate, string originator, string target, TypeOfEvent typeId, List<object> payload = null)
         {
@@ -23,14 +28,7 @@
             Originator = originator;
             Target = target;
             TypeId = typeId;
-            if (payload == null)
-            {
-                Payload = new List<object>();
-            }
-            else
-            {
-                Payload = payload;
-            }
+            Payload = payload ?? new List<object>();
         }
 
         public Guid? EventId { get; set; }
@@ -46,35 +44,27 @@
         public List<object> Payload { get; set; }
 
         /// <summary>
-        /// Creates a new record initialized with default self-calculated values for the specified type of event
+        /// Creates a new record initialized with default self-calculated values for the specified type of event.
+        /// The values are defined by the constructor method in the EventsRecord table model; the payload is
+        /// an empty list.
         /// </summary>
         /// <param name="typeOfEvent">The type of event to create</param>
         /// <returns>The new event record</returns>
         public static IEventRecord NewEventRecord(TypeOfEvent typeOfEvent)
         {
-            EventRecord eventRecord = new EventRecord();
-            eventRecord.Initialize(typeOfEvent);
-            return eventRecord;
-        }
-
-        /// <summary>
-        /// Initializes an empty record with default self-calculated values, defined by the constructor method defined in the EventsRecord table model
-        /// </summary>
-        /// <param name="typeOfEvent">The type of event to initialize</param>
-        private void Initialize(TypeOfEvent typeOfEvent)
-        {
             // Id, creation date, originator and target come from EventsRecord.NewEventsRecord, so
             // a new record gets the same defaults as the table model.
             using (EventsRecord eventsRecord = (EventsRecord) EventsRecord.NewEventsRecord(typeOfEvent))
             {
-                EventId = eventsRecord.EventId;
-                CreationDate = eventsRecord.CreationDate;
-                Originator = eventsRecord.Originator;
-                Target = eventsRecord.Target;
-                TypeId = eventsRecord.TypeId;
+                // Return from inside the block: the values must be read before the table record
+                // is disposed.
+                return new EventRecord(
+                    eventId: eventsRecord.EventId,
+                    creationDate: eventsRecord.CreationDate,
+                    originator: eventsRecord.Originator,
+                    target: eventsRecord.Target,
+                    typeId: eventsRecord.TypeId);
             }
-
-            Payload = new List<object>();
         }
 
         /// <summary>
